The fixed test controller builds a new four-element array every time Ids or Types is read, even when nobody has touched the previous one. A loop that indexes through either property therefore allocates on every access, which is needless garbage in code that reads controllers repeatedly. Repeated reads on one instance should stop allocating as long as the array handed out is still all zeros. A read must still never show values that a caller wrote earlier, and instances must stay independent. It is acceptable that successive reads return the same array until someone writes to it.

Ids and Types are expression-bodied properties whose bodies are new ulong[4] and new uint[4]. That looks like a constant but is an allocation on every read. The other members around them return literals or enum values, so these two are the only ones here where a plain property read creates garbage.

The cost shows when a caller goes through the property rather than a local. Take a loop that runs i from 0 while i is below Ids.Length and adds Ids[i] to a sum. The condition is evaluated five times and the body four times, so under the present line that one loop creates nine arrays, all zeros, to reach a sum of 0. With the kept array the first read creates one and the other eight return it, and the sum is still 0. The same count holds for Types.

The obvious fix is to give each property an initializer and hand out one array for the life of the instance. I reject it because the comment on Ids makes a promise: whatever a caller writes into the array is gone on the next read. A plain kept array breaks that. If a caller sets element 0 to 7, the next read gives 7 instead of the 0 it gives today, and a test that relies on a clean controller starts to depend on what ran before it. Clearing the array on each read is no better, since it would wipe values under a caller who still holds the array and wrote to it on purpose.

So I keep the array only while it is still zeroed. Each read looks at the kept array; if every element is zero it is returned, and if any is not, a new one takes its place. With 7 written into element 0, the next read finds it, leaves that array to whoever holds it, and returns a different one whose element 0 is 0. That is the same visible value as today. The check is at most four comparisons on a tiny array, which I expect to be cheaper than an allocation plus its later collection, though I have not measured it.

One thing does change for callers, and the comments have to say so. Two reads with no write in between now return the same array. If a caller holds both results and then writes through the first, the second shows the value too, whereas today they are separate. Code that only reads, or that writes and then reads the property again, notices nothing. I consider the sharing acceptable for a stand-in controller, but any test that compares two results by reference probably needs a look.

The arrays belong to the instance, not to the type. ControllerConnectedEvent and ControllerConnectedUIEvent each construct their own controller with the parameterless constructor, and a static array would tie those objects together: a write through one would be visible to a holder of the other. Per-instance fields avoid that, at the price that an instance read only once gains nothing. To keep such instances from getting worse, the fields start as the shared empty array and the four elements are created on first read, so constructing a controller whose arrays are never read allocates no array at all.

Both properties need the same logic on different element types, so I write it once as a generic method. Constraining the element to IEquatable of itself matters here: calling Equals through object would box each value and bring back the garbage I am removing. IEquatable and Array come from System, so that using goes in beside the existing ones. The length 4 becomes a named constant, which also tells the empty starting array from a real one.

Threads deserve a thought, because the class held no state until now. The method copies the field into a local before checking it and returns either that local or the array it has just made, so a race can at worst produce an extra array, never an empty or wrongly sized one. Two threads may end up holding the same array, which is harmless unless one of them writes. The opening comment says the class keeps no state, and that has to be corrected along with the property comments.

A test should pin four things for both properties: a first read has length 4 and only zeros; two reads without a write return the same reference; after writing a non-zero value, in the last element as well as the first, the next read is all zeros while the array written to keeps its value; and two controllers never return the same array.

@@ -1,10 +1,11 @@
 /*
- * Supplies a fixed IBaseController for tests: each public member returns a constant value, a new
- * zeroed array or a literal string, and the class keeps no state, so code that needs a controller
- * can run without a device.
+ * Supplies a fixed IBaseController for tests: each public member returns a constant value, a
+ * zeroed array or a literal string, so code that needs a controller can run without a device. The
+ * only state an instance keeps is the arrays it hands out, which are reused while still zeroed.
  */
 namespace reWASDCommon.Network.HTTP.Test;
 
+using System;
 using Infrastructure.Enums;
 using Interfaces.Controllers;
 
@@ -13,15 +14,15 @@
     public string DataType => "TestControllerVM";
     public string ID => "id";
     /// <summary>
-    /// Builds a new four-element array of zeros on each read, so anything a caller writes into it
-    /// is gone on the next read.
+    /// Four zeros on each read. The same array is returned until a caller writes into it; the next
+    /// read then returns a new one, so anything written is gone on the next read.
     /// </summary>
-    public ulong[] Ids => new ulong[4];
+    public ulong[] Ids => ReuseWhileZeroed(ref _ids);
     public string ContainerIdString => "containerId";
     /// <summary>
-    /// Same as Ids: a fresh zeroed array on every read.
+    /// Same as Ids: always zeroed on a read, and reused until a caller writes into it.
     /// </summary>
-    public uint[] Types => new uint[4];
+    public uint[] Types => ReuseWhileZeroed(ref _types);
     public ControllerFamily ControllerFamily => ControllerFamily.Gamepad;
     public bool HasKeyboardControllers => false;
     public bool HasAnyKeyboardControllers => false;
@@ -73,4 +74,35 @@
     /// Reads always return false, and writes are ignored.
     /// </summary>
     public bool IsOnline { get => false; set { } }
+
+    private const int ArrayLength = 4;
+
+    // Empty until the first read, so an instance whose arrays are never read allocates none.
+    private ulong[] _ids = Array.Empty<ulong>();
+    private uint[] _types = Array.Empty<uint>();
+
+    /// <summary>
+    /// Returns the kept array if it is still all zeros; otherwise replaces it with a new one and
+    /// leaves the old one to whoever wrote into it.
+    /// </summary>
+    private static T[] ReuseWhileZeroed<T>(ref T[] kept) where T : struct, IEquatable<T>
+    {
+        T[] current = kept;
+        if (current.Length == ArrayLength && IsZeroed(current))
+            return current;
+
+        T[] fresh = new T[ArrayLength];
+        kept = fresh;
+        return fresh;
+    }
+
+    private static bool IsZeroed<T>(T[] array) where T : struct, IEquatable<T>
+    {
+        foreach (T element in array)
+        {
+            if (!element.Equals(default(T)))
+                return false;
+        }
+        return true;
+    }
 }
